The move into the ring-light sensor position counts as done the moment the robot accepts and completes the move. Whatever runs next can take its reading while the tool is still swinging, and nobody building a calibration sequence can ask this step to hold still first. Let the caller choose how long the tool rests at the sensor position before the step reports that it is finished. A negative rest time should show up as an unmet requirement. A refused or failed move must still fail at once, and sequences that ask for no rest must behave exactly as today.

The step's real work is a single call: Robot.MoveToPoint(point) inside a try. A false return becomes a RobotException, and a true return leaves nothing more to do, because the try body ends right after that check. So the step is over as soon as the robot says the move is done. For a plain travel move that is fine, but this one exists to put the tool where a sensor reads it, and a reading is probably sensitive to a tool that has only just stopped.

The need is most visible in how the step is used. Callers chain it with .Then and pass the robot, the event sender, the tool type and a name in that order, so the next link starts when this one ends. The constructor takes nothing about time, which means a caller who wants a pause has to put it somewhere else in the chain, away from the move that makes it necessary.

I add an optional TimeSpan named settleTime as the last constructor parameter, with default(TimeSpan) as its value. Putting it after name matters: existing calls that pass name as the fourth positional argument keep their meaning, and calls that leave name out still get the same default text. I considered a fixed pause for everyone, but that would slow down every existing sequence and guess at a number that depends on the tool and the stage. A separate waiting step would also work, but the wait belongs to arriving at this position, and it is easy to forget when it lives elsewhere.

The wait goes inside the try, after the check on MoveToPoint. In that place a refused move throws before the wait is reached, so a failure is never delayed. If the wait itself throws, for example because the thread is interrupted, the same catch handles it and the step ends as Faulted, as the header describes for any failure. Placing the wait after the try would let such an exception escape to the caller, which is a worse way for a robot step to end.

Negative values need care, because Thread.Sleep treats minus one millisecond as an infinite wait. I add a requirement beside the robot and event sender ones, saying that the settle time must not be negative. Whoever runs the step probably evaluates Requirements first, but that still has to be checked, so Execute also sleeps only when the value is greater than zero. A bad value that slips past the requirement then means no wait, never a hang.

Some values make this concrete. With the settle time left out, it is TimeSpan.Zero, the requirement holds, the guard is false and a successful move ends the step immediately, just as under the present lines. With TimeSpan.FromMilliseconds(500) and MoveToPoint returning true, the step now holds for about half a second before it is finished; today there is no way to ask for that. With the same 500 milliseconds and MoveToPoint returning false, the RobotException is thrown at once. With TimeSpan.FromDays(30), Thread.Sleep rejects the value as too large and the step faults after the move; I see no reason to invent a lower ceiling here.

The wait blocks the executing thread. MoveToPoint hands back its result directly, so it probably blocks until the motion is over, and a short sleep fits that model. If it turns out to return on acceptance of the command, the settle time would start too early, so that is worth confirming on the robot provider. The header comment also has to mention the wait, since it describes the step as a bare move.

Tests should use a fake robot. They should pin that omitting the argument adds no wait, that a positive value delays the end of a successful move by at least that long, that a refused move with a long settle time faults promptly, and that a negative value leaves exactly the new requirement unmet while Execute still returns.

@@ -3,9 +3,12 @@
  * stores for the chosen tool type. Unlike the path classes, it looks the target up on every
  * Execute call, so a calibration change made after construction is picked up. Failure sets
  * Faulted, logs, sends an error event and raises the base exception hook.
+ * After a successful move the tool can rest at the sensor position for an optional settle time;
+ * Finished is only reported once that time has passed. A failed move is reported without waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
 using BioAssemblyBot.Core.Provider;
@@ -19,18 +22,36 @@
         private readonly string _name;
         private readonly ToolType _toolType;
 
+        // How long the tool rests at the sensor position before the step finishes. Zero means no wait.
+        private readonly TimeSpan _settleTime;
+
+        /// <summary>
+        /// Creates the step that moves the tool to its ring-light sensor reading position.
+        /// </summary>
+        /// <param name="robot">Robot that carries out the move.</param>
+        /// <param name="eventSender">Receives the error event when the step fails.</param>
+        /// <param name="toolType">Tool type whose calibrated sensor position is the target.</param>
+        /// <param name="name">Name used for the step and in its messages.</param>
+        /// <param name="settleTime">
+        /// Time to hold still after a successful move, so that a following sensor reading is not
+        /// taken while the tool is still swinging. Must not be negative; no wait by default.
+        /// </param>
         public MoveIntoSensorOrchestration(IRobotProvider robot, IEventSender eventSender,
-            ToolType toolType, string name = "RingLight.MoveIntoSensorOrchestration") : base(robot, name)
+            ToolType toolType, string name = "RingLight.MoveIntoSensorOrchestration",
+            TimeSpan settleTime = default(TimeSpan)) : base(robot, name)
         {
             _robot = robot;
             _eventSender = eventSender;
             _name = name;
             _toolType = toolType;
+            _settleTime = settleTime;
 
             var validations = new List<OrchestrationValidation>
             {
                 new OrchestrationValidation(() => _robot != null, name + ": Tool type must be set"),
-                new OrchestrationValidation(() => _eventSender != null, name + ": Event sender must be set")
+                new OrchestrationValidation(() => _eventSender != null, name + ": Event sender must be set"),
+                new OrchestrationValidation(() => _settleTime >= TimeSpan.Zero,
+                    name + ": Settle time must not be negative")
             };
 
             Requirements = validations.AsReadOnly();
@@ -53,6 +74,13 @@
                 {
                     throw new RobotException($"{_name}: failed to move the stage to [{point}]");
                 }
+
+                // Only a completed move gets here, so a failure is never delayed by the wait. The
+                // check also keeps a negative value away from Sleep, where -1 ms means forever.
+                if (_settleTime > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_settleTime);
+                }
             }
             catch (Exception e)
             {
